When a slow load starts (going into a race, for example), the "Loading..." message is drawn once and then the game sits on that single frame. The new screens load their content while they are being added, and that blocks the game loop. On a long load the game looks hung. The message should stay visibly alive for the whole load, for example with a gentle pulse, and then hand over to the new screens as it does now. Quick loads should behave exactly as they do today.

Today the loading screen waits in `Update` for two things: every other screen has left (`ScreenState` is Active and `GetScreens().Length == 1`), and, for a slow load, `Draw` has set `loadingMessageDrawn`. It then removes itself and calls `ScreenManager.AddScreen` for each screen in `screensToLoad`. Adding a screen is where its content gets loaded. For the race screen that is probably the bulk of the work. All of it runs inside this single `Update` call, so no further `Draw` happens until every screen is in. The only thing on screen is the frame with the message, drawn once, and nothing moves until the load ends and `ResetElapsedTime` is called. That is the cause: the message has no way to be redrawn while the main thread is busy.

Spreading the load over several frames would keep the main loop turning, but the slow part is inside one `AddScreen` call, not between calls. Splitting per screen would not help when there is only one screen. It would also leave this screen removed while the new screens are half added. The fix that fits is a short-lived background thread. It starts just before the screens are added and redraws the message about thirty times a second. When the last `AddScreen` returns, it is signalled and joined. Quick loads (`loadingIsSlow` false) never start it, so they behave exactly as before.

The thread cannot rely on `ScreenManager` once `RemoveScreen(this)` has run, because it is not clear that property stays usable after removal. So the graphics device, sprite batch and font are captured into locals before the thread starts, and passed to the loop. The drawing that `Draw` used to do inline moves into one helper that takes those three objects and an alpha value. `Draw` and the background loop both use it, so the message is laid out the same way in both: centred from the viewport size and `MeasureString`. The loop also clears the back buffer to black and calls `Present`, since nothing else presents while the main thread is blocked.

For the animation, I use a pulse rather than appending dots. `Resources.Loading` may already end in punctuation, and changing the text could also change its measured width from frame to frame. The alpha is 0.75 plus 0.25 times the sine of four times the seconds elapsed, so it swings between 0.5 and 1.0. The time comes from a `Stopwatch` started in the constructor. Both threads can read it, so the pulse carries on smoothly from the frame `Draw` produced into the frames the thread produces. `Draw` still multiplies by `TransitionAlpha`. That is 1 in the Active state it checks, so the visible brightness is just the pulse.

Take an example. The slow race load takes several seconds. At present, one frame with the message at full white is shown, then nothing changes until the race appears. With the change, the first frame is drawn at whatever the pulse gives at that moment; at time zero that would be 0.75. Every roughly 33 milliseconds afterwards the thread redraws it between half and full brightness until the join. For a quick load such as returning to the main menu, `Draw` draws nothing, no thread starts, and the screens are added in the same order with the same `ControllingPlayer`.

Several edge cases need care. If an `AddScreen` throws, the thread must not keep drawing over whatever handles the failure. So the loop that adds screens sits in a try, and the stop call is in the finally. The stop call does nothing when no thread was started. It sets the event, joins, closes the event and clears the field, so a second call is harmless. The wait uses the `WaitOne(int, bool)` overload, which is available on every framework XNA targets. The thread is marked as a background thread so it can never keep the process alive.

Drawing from another thread while the main thread creates textures is the risky part. The main thread does no drawing during the load, since it is stuck in `Update`, so the sprite batch is not shared at the same moment. Content creation may still compete with drawing on the device, though. I catch `InvalidOperationException` around a single frame and skip that frame rather than fail the load. That is probably the exception the device raises when it is busy, but it still has to be checked on the target hardware.

No caller has to change. `Load` keeps its signature, and all thirteen call sites pass the same arguments and get the same screens. The only behaviour a caller might notice is that the slow-load message now pulses instead of standing still at full brightness. The class summary currently says only that a slow load "shows" the message, so I update it to say the message keeps animating while the load runs.

A test should pin down three things. A quick load never creates a thread and still adds every non-null screen. A slow load has no thread left running after `Update` returns, even when an added screen throws during loading. And the pulse value always stays within 0.5 to 1.0.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,18 +8,23 @@
 {
     /// <summary>
     /// Goes between two states of the game: tells every current screen to leave, waits until
-    /// they have gone, then adds the next screens. A slow load first shows "Loading...".
+    /// they have gone, then adds the next screens. A slow load first shows "Loading...",
+    /// and keeps it pulsing from a background thread while the next screens load their content.
     /// </summary>
     public class LoadingScreen : GameScreen
     {
         bool loadingIsSlow;
         bool loadingMessageDrawn;
         GameScreen[] screensToLoad;
+        Stopwatch loadingTimer;
+        Thread backgroundThread;
+        EventWaitHandle backgroundThreadExit;
 
         LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
+            this.loadingTimer = Stopwatch.StartNew();
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
@@ -41,12 +48,24 @@
 
             if (otherScreensAreGone && (!loadingIsSlow || loadingMessageDrawn))
             {
+                // Adding the screens loads their content and can block this thread for a long
+                // time, so a slow load keeps the message animating from a background thread.
+                if (loadingIsSlow)
+                    StartBackgroundThread();
+
                 ScreenManager.RemoveScreen(this);
 
-                foreach (GameScreen screen in screensToLoad)
+                try
                 {
-                    if (screen != null)
-                        ScreenManager.AddScreen(screen, ControllingPlayer);
+                    foreach (GameScreen screen in screensToLoad)
+                    {
+                        if (screen != null)
+                            ScreenManager.AddScreen(screen, ControllingPlayer);
+                    }
+                }
+                finally
+                {
+                    StopBackgroundThread();
                 }
 
                 // The load took a while; don't let the next frame try to catch up.
@@ -58,22 +77,71 @@
         {
             if (loadingIsSlow && ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
             {
-                SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                SpriteFont font = ScreenManager.Font;
-
-                string message = Resources.Loading;
-
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
-                Vector2 textPosition = (viewportSize - textSize) / 2;
-
-                spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
-                spriteBatch.End();
+                DrawLoadingMessage(ScreenManager.GraphicsDevice, ScreenManager.SpriteBatch, ScreenManager.Font, TransitionAlpha * PulseAlpha());
 
                 loadingMessageDrawn = true;
             }
         }
+
+        float PulseAlpha()
+        {
+            return 0.75f + 0.25f * (float)Math.Sin(loadingTimer.Elapsed.TotalSeconds * 4);
+        }
+
+        void DrawLoadingMessage(GraphicsDevice device, SpriteBatch spriteBatch, SpriteFont font, float alpha)
+        {
+            string message = Resources.Loading;
+
+            Viewport viewport = device.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 textSize = font.MeasureString(message);
+            Vector2 textPosition = (viewportSize - textSize) / 2;
+
+            spriteBatch.Begin();
+            spriteBatch.DrawString(font, message, textPosition, Color.White * alpha);
+            spriteBatch.End();
+        }
+
+        void StartBackgroundThread()
+        {
+            // Capture what the thread needs now; this screen is removed before loading starts.
+            GraphicsDevice device = ScreenManager.GraphicsDevice;
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont font = ScreenManager.Font;
+
+            backgroundThreadExit = new ManualResetEvent(false);
+            backgroundThread = new Thread(() => AnimateWhileLoading(device, spriteBatch, font));
+            backgroundThread.IsBackground = true;
+            backgroundThread.Start();
+        }
+
+        void StopBackgroundThread()
+        {
+            if (backgroundThread == null)
+                return;
+
+            backgroundThreadExit.Set();
+            backgroundThread.Join();
+            backgroundThreadExit.Close();
+            backgroundThread = null;
+        }
+
+        void AnimateWhileLoading(GraphicsDevice device, SpriteBatch spriteBatch, SpriteFont font)
+        {
+            // Redraw about 30 times a second until the load signals that it is done.
+            while (!backgroundThreadExit.WaitOne(1000 / 30, false))
+            {
+                try
+                {
+                    device.Clear(Color.Black);
+                    DrawLoadingMessage(device, spriteBatch, font, PulseAlpha());
+                    device.Present();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The device is busy with the load; skip this frame.
+                }
+            }
+        }
     }
 }
